Playback breaks down at the edges of the recording. If MoveNext is called when there is nothing left to play, frames added afterwards are skipped, and each extra call loses one more. A script that polls an empty reproducer before queueing input never sees that input played. Frames added late should play in order, however often the end was hit before. Reading input before the first frame, after the last one, or for a touch the frame does not have should also fail with an error that says what was out of range, instead of a bare index or null reference error.

The weak spot is MoveNext. It adds one to Index unconditionally and then compares the result with inputFrames.Count. While there are frames to play that is right, but once the end is reached nothing holds the position there. Every further call pushes Index one step beyond the number of frames, and the only sign is that the method keeps returning false. Calling it again at the end looks harmless and is not.

The damage shows when the list grows, which Add allows at any time. Take an empty reproducer polled three times: Index goes from -1 to 0, 1 and 2, and each call returns false. Now one frame is added, at position 0. The next MoveNext moves Index to 3, compares it with a Count of 1 and returns false again. The frame is never played, and HasMore answers false too, because 3 is not below 1.

Polling is not even needed. With two frames, a plain loop ends with Index at 2 and a single false. If a third frame is then added, it lands at position 2, exactly where Index already stands. Current would return it, but the next MoveNext steps to 3 and returns false. Anything that waits for MoveNext to return true before acting on a frame passes over that one without any error.

This pattern is plausible in the program as it stands. The reproducer is created empty and installed as UnityService.Current, and the simulated input steps cast that service back to the reproducer. Those steps probably queue frames while something else advances playback once per update. I still have to check who calls MoveNext there, but the class should not depend on that order being lucky.

The first half of the remedy is to stop Index at the frame count. That alone repairs only the polled case partly: Index would rest at Count, and a frame added there would still be stepped over by the next increment. MoveNext also has to know that it is already standing on a position it has reported as empty, so that it looks at that position again before going further.

I considered leaving Index on the last frame when the end is reached, so that the ordinary increment would find a late frame. That changes too much. HasMore compares Index with Count, so it would stay true after the end, and an existing test asserts that it is false once the MoveNext loop has finished. Current would also go on answering from the last frame as if it were still being played. Index has to keep resting at Count.

So I remember the end position in a nullable integer, endIndex, and increment only when Index differs from it. A plain boolean would serve for this class alone, but Index has a protected setter, so a subclass may move it. Comparing positions means that a subclass which rewinds Index after the end gets a normal step forward, whereas a stale boolean would make MoveNext stand still. Null says that playback is in the middle of the frames.

With the new lines the polled empty case gives Index 0 three times, each with false. After one Add, Index equals endIndex, so it stays at 0, 0 is below 1, endIndex is cleared and the call returns true. The call after that moves to 1 and returns false. In the two-frame case, Index stays at 2 after the late Add and MoveNext returns true once for the third frame, then moves to 3 and returns false.

The list can also shrink, since subclasses hold it through the protected field. If Index is 5 and the list is emptied, MoveNext steps to 6, finds nothing, and brings Index back to the count, which is 0. Frames added after that call play from there. If the list is emptied and refilled with no MoveNext in between, the old position still applies and Reset remains the right tool; I do not try to guess that intent.

One difference deserves attention. A caller that adds a frame after the end and reads Current straight away gets that frame today, and I leave that working. When it then calls MoveNext, the same frame is announced with true, where today the answer is false. I accept this, because the rule that MoveNext comes before any query is already stated at the top, and losing the frame is the worse result.

Errors at the two edges are the other half. Current is a bare inputFrames[Index], so a query made before the first MoveNext fails inside the list with a generic index message that says nothing about playback. I check both sides and throw the same exception type, ArgumentOutOfRangeException, with the value of Index, the frame count and the way out. Keeping the type means that a caller catching it today still does. Returning neutral input instead would hide a script that forgot to start playback.

GetTouch has the same trouble one level down. A null Touches gives a null reference error, and an index that is too large gives an array error that does not name the frame. Both now become ArgumentOutOfRangeException with the requested index, the frame position and the touch count. For a frame with no touches, GetTouch(0) then reports a touch count of 0. This does change the exception type, so code that catches the old ones would notice. A position outside the recording is still reported first, because touchCount goes through Current.

Reset clears endIndex along with Index. Strictly, the comparison would already let playback start again, since -1 never equals a recorded end, but leaving an old end behind would make the field's comment false. HasMore keeps its expression: it becomes right after a late Add simply because Index no longer runs away. The header comment, which says that each call advances one frame, needs to mention the waiting at the end.

Tests should pin the polled empty case: several false results, Index at 0, then Add, HasMore true, one true with the added frame as Current, and false again. A second should add a frame after a finished two-frame loop and expect exactly one more true. A third should call Reset after the end and expect the first frame again. For errors, I would check the exception type and ActualValue for Current at -1 and at the count, and for GetTouch with null Touches, a negative index and an index equal to the touch count.

@@ -1,10 +1,11 @@
 /*
  * Replays a list of FrameInputData through IUnityService, answering every query from the frame at
  * Index. Index starts at -1, so MoveNext must be called before any query; each call advances one
- * frame and returns false once past the last one. Missing dictionaries or entries read as 0 or
- * false. GetButton, GetKey and GetMouseButton accept Down as well as Pressed, which matches the
- * recorder storing a newly pressed input only as Down.
+ * frame and returns false once past the last one, where it waits for frames that are added later.
+ * Missing dictionaries or entries read as 0 or false. GetButton, GetKey and GetMouseButton accept
+ * Down as well as Pressed, which matches the recorder storing a newly pressed input only as Down.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 public class UnityServiceReproducer : IUnityService
 {
     protected readonly List<FrameInputData> inputFrames;
+
+    /// <summary>
+    /// Position of the current frame: -1 before the first one, and the number of frames once
+    /// MoveNext has returned false. Calling MoveNext again at the end does not push it further.
+    /// </summary>
     public int Index { get; protected set; }
+
+    // Where Index stood when MoveNext last returned false, or null while frames are being played.
+    // A frame added after that lands on this position and still has to be played.
+    private int? endIndex;
     
     public UnityServiceReproducer()
     {
@@ -32,6 +42,10 @@
         Index = -1;
     }
 
+    /// <summary>
+    /// Appends a frame. This is allowed at any time: if MoveNext has already returned false, its
+    /// next call returns true and plays the first frame added since.
+    /// </summary>
     public void Add(FrameInputData inputData)
     {
         inputFrames.Add(inputData);
@@ -43,27 +57,68 @@
     }
 
     /// <summary>
-    /// The List indexer throws ArgumentOutOfRangeException while Index is -1 or equal to the count,
-    /// that is, before the first MoveNext or after MoveNext has returned false.
-    /// </summary>
-    public FrameInputData Current => inputFrames[Index];
-
+    /// Throws ArgumentOutOfRangeException while Index is -1 or not below the count, that is, before
+    /// the first MoveNext or after MoveNext has returned false with no frame added since.
+    /// </summary>
+    public FrameInputData Current
+    {
+        get
+        {
+            if (Index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Index),
+                    Index,
+                    $"Playback is before the first of {inputFrames.Count} frames: call MoveNext before querying input.");
+            }
+            if (Index >= inputFrames.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Index),
+                    Index,
+                    $"Playback is past the last of {inputFrames.Count} frames: add frames and call MoveNext, or call Reset.");
+            }
+            return inputFrames[Index];
+        }
+    }
+
+    /// <summary>
+    /// Advances to the next frame and returns true, or returns false if there is none. At the end
+    /// it can be called any number of times without skipping frames that are added later.
+    /// </summary>
     public bool MoveNext()
     {
-        Index += 1;
-        // With 2 frames, successive calls move Index to 0 (true), 1 (true), then 2 (false).
+        // At a known end, Index already points at the place of the next frame to be added, so that
+        // place has to be looked at again instead of being stepped over.
+        if (Index != endIndex)
+        {
+            Index += 1;
+        }
+        // With 2 frames, successive calls move Index to 0 (true), 1 (true), then 2 (false). More
+        // calls leave it at 2 (false) until a third frame is added, which is then played at 2.
+        if (Index < inputFrames.Count)
+        {
+            endIndex = null;
+            return true;
+        }
+        // Also brings Index back if frames were removed from the list in the meantime.
+        Index = inputFrames.Count;
+        endIndex = Index;
+        return false;
+    }
+
+    public bool HasMore()
+    {
+        // Does not advance, and is also true before the first MoveNext, since -1 is below Count.
+        // After the end it turns true again as soon as a frame is added, since Index waits at the
+        // position that frame takes.
         return Index < inputFrames.Count;
     }
 
-    public bool HasMore()
-    {
-        // Does not advance, and is also true before the first MoveNext, since -1 is below Count.
-        return Index < inputFrames.Count;
-    }
-
     public void Reset()
     {
         // Only rewinds to before the first frame; the list itself is kept.
+        endIndex = null;
         Index = -1;
     }
 
@@ -206,10 +261,20 @@
     }
 
     /// <summary>
-    /// Throws if Touches is null or if index is not below touchCount.
+    /// Throws ArgumentOutOfRangeException if index is negative or not below touchCount, so every
+    /// index is rejected for a frame whose Touches is null.
     /// </summary>
     public Touch GetTouch(int index)
     {
+        // touchCount is 0 when Touches is null, so the array is only read when it exists.
+        int count = touchCount;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"No such touch in the frame at position {Index}: its touch count is {count}.");
+        }
         return Current.Touches[index];
     }
 }
